The shop API wrapper has no way to limit how long a request may take. Every call uses the framework's default timeouts, so a shop endpoint that accepts the connection but never answers can hold the purchase form for a long time before the request fails. Callers should be able to give a time limit in milliseconds on any of the four request methods. When the limit runs out, the call should fail the same way other failed requests already do. Existing calls that give no limit must behave exactly as they do today.

Today every request goes through Send. Send creates an HttpWebRequest, sets the method, content type, token, cookie or container, and referer, then writes the body and blocks in GetResponse and ReadToEnd. Nothing touches Timeout or ReadWriteTimeout. So how long a call can hang depends only on the framework defaults. The form's address and remark calls are synchronous. A stalled endpoint therefore stalls whatever thread made the call, and the caller has no way to say "give up sooner".

The cause is plain: the option is missing at both levels. Send takes no time budget, and none of the public methods HttpGet35, HttpPost35, HttpDELETE and HttpPost88 accept one to pass through. The fix has to run from the public surface down to the point where the request object is configured. That means all four wrappers, Send's signature, and one new block inside Send.

I want the option on every public method, not a separate set of methods, because the four wrappers already exist only to choose a verb and argument order. A second family of "with timeout" methods would double that layer for one integer. An optional trailing parameter, int timeoutMs = 0, keeps every existing call compiling and behaving the same. That covers the form's calls and the tests, which pass four or six positional arguments. I considered a static setting on the class. It would quietly change every later call in the process, and it fits badly with HttpHelper being a stateless static class. A per-call argument is clearer.

For HttpPost88 the parameter goes after token, so it is still last. Its existing doc warns that cookie and referer come before token. I keep that note and add a line saying timeoutMs follows token. Send gets timeoutMs as a plain, non-optional parameter, since only the wrappers call it.

Inside Send the new block sits right after ContentType is set. That is before GetRequestStream and GetResponse are reached, which is where the limits need to be in force. When timeoutMs is greater than zero, I set both request.Timeout and request.ReadWriteTimeout to it. Timeout covers connecting, getting the request stream and waiting for the response headers. ReadWriteTimeout covers the body write and the ReadToEnd on the response stream. Setting only Timeout would still leave a slow-trickling body unbounded, which misses the point. Using one number for both keeps the option to a single value, as the task asks.

Zero and negative values leave both properties alone. Zero is the default, and it must mean "as today". Negative values are worth deciding on purpose: HttpWebRequest accepts -1 as infinite and throws for anything below that. Treating every non-positive value as "defaults" means no caller can trigger that argument exception through this path. If it did throw, it would only land in the catch as "" anyway. Under the rule I chose, an explicit infinite wait cannot be requested. I accept that, because the defaults are already the generous case.

When a limit runs out, HttpWebRequest throws a WebException. The existing catch turns every exception into "". So a timed-out call returns "", just like a failed status or a bad encoding name. This matches the header comment's statement that callers cannot tell a failure from an empty body. I extend that sentence to name timeouts, and add that each public method takes an optional timeout where zero or less keeps the defaults. The class summary already says the methods return "" when the request fails, and a timeout is a failure, so that text stays true. Send's doc gains a sentence about timeoutMs.

Some examples. A call like HttpGet35(url, "", "utf-8", token) against an endpoint that never answers waits for the framework default today, then returns "". After the change the same four-argument call compiles to timeoutMs = 0, skips the new block, and behaves identically. HttpGet35(url, "", "utf-8", token, 5000) against the same endpoint gives up after roughly 5000 ms in GetResponse and returns "". A second example: HttpPost88(urlRemake, pencRemake, "", cook, Remakefrom, "") keeps its meaning. The empty token still sends no AccessToken header, the cookie string is still sent as is, and timeoutMs defaults to 0.

Nothing outside this class needs to change. Callers that want a bound can add the trailing argument when they choose. The form's calls probably benefit from a limit, but choosing values there is a separate decision. The cookie container, header handling, encoding choice and GET-without-body rule are untouched.

A test should pin down three things. First, existing calls without the argument still return bodies from the stub as before. Second, a call with a small positive timeoutMs against a stub endpoint that delays its reply longer than that returns "". It should do so well before the delay ends, which shows the limit applies to the response wait. Third, a call with timeoutMs of 0 or -1 against a quick endpoint succeeds normally, which shows non-positive values do not throw or change behaviour. A case where the stub sends headers quickly but stalls the body would also confirm that ReadWriteTimeout covers ReadToEnd.

@@ -3,8 +3,10 @@
  * and in the order of their arguments, and each passes straight to Send. Send builds one request,
  * writes data as the body for any verb but GET, and reads the whole response with the same
  * encoding. It turns every exception into an empty string, so callers cannot tell a failed request
- * from an empty body. GET and DELETE pass no cookie string, so they always use the cookie
- * container shared in BaseToolsCls.
+ * from an empty body, and a request that runs past its timeout also ends in "". GET and DELETE
+ * pass no cookie string, so they always use the cookie container shared in BaseToolsCls.
+ * Each public method takes an optional timeout in milliseconds; 0 or less keeps the defaults
+ * of HttpWebRequest.
  */
 using System;
 using System.IO;
@@ -18,37 +20,51 @@
     /// </summary>
     public static class HttpHelper
     {
-        public static string HttpGet35(string url, string data, string encoding, string token)
+        /// <summary>
+        /// GET request. timeoutMs, when above 0, limits the wait in milliseconds; past it the
+        /// call returns "".
+        /// </summary>
+        public static string HttpGet35(string url, string data, string encoding, string token, int timeoutMs = 0)
         {
             // Send never writes a body for GET, so data is dropped here and any query must already
             // be in url.
-            return Send("GET", url, data, encoding, token, "", "");
+            return Send("GET", url, data, encoding, token, "", "", timeoutMs);
         }
 
-        public static string HttpPost35(string url, string data, string encoding, string token, string cookie, string referer)
+        /// <summary>
+        /// POST request. timeoutMs, when above 0, limits the wait in milliseconds; past it the
+        /// call returns "".
+        /// </summary>
+        public static string HttpPost35(string url, string data, string encoding, string token, string cookie, string referer, int timeoutMs = 0)
         {
-            return Send("POST", url, data, encoding, token, cookie, referer);
+            return Send("POST", url, data, encoding, token, cookie, referer, timeoutMs);
         }
 
-        public static string HttpDELETE(string url, string data, string encoding, string token)
+        /// <summary>
+        /// DELETE request. timeoutMs, when above 0, limits the wait in milliseconds; past it the
+        /// call returns "".
+        /// </summary>
+        public static string HttpDELETE(string url, string data, string encoding, string token, int timeoutMs = 0)
         {
-            return Send("DELETE", url, data, encoding, token, "", "");
+            return Send("DELETE", url, data, encoding, token, "", "", timeoutMs);
         }
 
         /// <summary>
         /// Same request as HttpPost35, but cookie and referer come before token, so swapped
-        /// arguments at a call site would send the cookie as the AccessToken header.
+        /// arguments at a call site would send the cookie as the AccessToken header. timeoutMs
+        /// follows token and works as in HttpPost35.
         /// </summary>
-        public static string HttpPost88(string url, string data, string encoding, string cookie, string referer, string token)
+        public static string HttpPost88(string url, string data, string encoding, string cookie, string referer, string token, int timeoutMs = 0)
         {
-            return Send("POST", url, data, encoding, token, cookie, referer);
+            return Send("POST", url, data, encoding, token, cookie, referer, timeoutMs);
         }
 
         /// <summary>
         /// Sends token as the AccessToken header. A cookie string is sent as it is; without one
-        /// the request carries BaseToolsCls.container.
+        /// the request carries BaseToolsCls.container. A timeoutMs above 0 bounds both the wait
+        /// for the response and each stream read or write.
         /// </summary>
-        private static string Send(string method, string url, string data, string encoding, string token, string cookie, string referer)
+        private static string Send(string method, string url, string data, string encoding, string token, string cookie, string referer, int timeoutMs)
         {
             try
             {
@@ -59,6 +75,15 @@
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = method;
                 request.ContentType = "application/json;charset=UTF-8";
+                // With a positive timeoutMs, connecting and waiting for the response (Timeout) and
+                // each read or write on the streams (ReadWriteTimeout) are cut off after that many
+                // milliseconds; the WebException that follows ends in the catch with "". Zero or
+                // less leaves the defaults of HttpWebRequest in place.
+                if (timeoutMs > 0)
+                {
+                    request.Timeout = timeoutMs;
+                    request.ReadWriteTimeout = timeoutMs;
+                }
                 if (!string.IsNullOrEmpty(token))
                 {
                     request.Headers["AccessToken"] = token;
